Many accessors on the character manager index the character array without checking it. Examples are fetching a character, reading its position or state, running, jumping and the NPC target getters. A bad index fails far from its cause, or reads a character left over from before the last reset. Registering one character too many, or a prefab missing a camera child, gives a bare array or null-reference error that names neither the slot limit nor the missing child. These failures should say which call failed, which index or child was wrong, and what the valid range is.

Two groups of failures give poor messages. The first group is the accessors that index charaData directly: GetCharaData, GetCharaPos, SetCameraActive, Run, JumpStart, JumpCatchCheck, RunningCatchCheck, GetNowState, the single-character SetMotion, and the NPC getters NPCGetTargetMovePoint, NPCGetTargetFlag and NPCGetCatchFlagSuccess. None of them compares the index with charaNowNum. A negative index or one of 16 or more throws IndexOutOfRangeException with the generic array text. An index between charaNowNum and 15 is worse. It reaches a slot that is either null, which gives a NullReferenceException, or still holds a character registered before the last reset. In that case the caller gets a stale object or a Unity missing-reference error the first time it touches the transform. None of these errors says which manager call was at fault.

The second group is in SetCharaData. Its own summary admits that more than charaMaxNum registrations between resets throw IndexOutOfRangeException. It also admits that a character without children named "PlayerMenuCamera" or "PlayerGameCamera" makes Find return null and throw. In that second case the character has already been stored in charaData and reparented under the manager, but charaNowNum has not been incremented. The manager ends up holding a half-registered object. The next registration silently overwrites that slot. SetCameraActive has the same Find problem for any child name it is given.

My approach is one private helper, CheckIndex(index, method). It throws System.ArgumentOutOfRangeException when the index is negative or not below charaNowNum. The message names the calling method, the index and the number of registered characters. A second static helper, FindChild(chara, child), wraps transform.Find. It throws System.InvalidOperationException naming the character's object name and the missing child. I write the exception types fully qualified instead of importing System. A using System line next to UnityEngine would make Object and Random ambiguous the moment anyone later writes them, and the file's style is to import only UnityEngine.

The code suggests an alternative, which is the guard already used by SetActive, SetAngle, ChangeState and the NPC setters: return early when the index is out of range. That works for fire-and-forget setters, but not here. GetCharaData, GetCharaPos, GetNowState and the NPC getters must return something, and there is no honest default Player2 or state to hand back. Run, JumpStart and the catch checks are driven by player input every frame. If they silently did nothing, a wrong index would turn into a character that never moves, which is harder to track down than an exception. These methods already throw on a negative index or one of 16 or more today, so throwing a clearer exception keeps their contract and only improves the message. I leave the early-return setters as they are, because their callers may rely on them being forgiving.

In SetCharaData, the capacity check moves to the top and throws InvalidOperationException. The message states that all charaMaxNum slots are in use and that ResetData frees them. It does not use chara.name, so a null argument still fails the way it does today instead of inside the message. The two camera children are then looked up through FindChild before anything is written to charaData. A prefab with a missing camera child now leaves the array and the parent untouched. The lookups are reused for the SetActive calls, so the PLAYER_INDEX branch no longer runs Find a second time. The summary comment claims IndexOutOfRangeException and a null-reference failure, and it becomes false, so I rewrite it. The GetCharaData summary says there is no range check, so it changes too.

Here is an example. Five characters are registered, ResetData runs, and two new ones are registered, so charaNowNum is 2. GetCharaData(3) today returns the destroyed character from the earlier round, and the failure appears wherever the caller next touches it. With the change it throws ArgumentOutOfRangeException whose message begins "GetCharaData: character index 3 is out of range; it must be at least 0 and below 2 (the number of registered characters)." The exception then appends the actual value. A second example is Run(5) before any registration. Today that slot is null and gives a bare NullReferenceException. Now it reports "Run: character index 5 is out of range; it must be at least 0 and below 0". That shows at once that nothing is registered yet.

A seventeenth SetCharaData call today fails on charaData[16] with the array's own text. With the change it fails with "Cannot register a character: all 16 character slots are in use. Call ResetData first." The exception type changes from IndexOutOfRangeException to InvalidOperationException. That is intended, and callers probably do not catch either. For a prefab that lacks "PlayerGameCamera", the message reads 'Character "<object name>" has no child named "PlayerGameCamera".', and charaNowNum stays where it was.

Existing callers stay valid. The NPC AI loops n from 0 while below CharaNowNum before calling GetNowState, NPCGetTargetMovePoint, NPCGetTargetFlag, GetCharaData and NPCGetCatchFlagSuccess, so its indices always pass the check. The in-game GUI works with Player2.PLAYER_INDEX, which is registered before play starts, and the base game looks up registered indices. The check is two integer comparisons, so calling it per frame or inside those loops costs nothing noticeable.

Tests should pin down several cases. GetCharaData(-1), GetCharaData(charaNowNum) and GetCharaPos on an empty manager throw ArgumentOutOfRangeException with the method name in the message. The seventeenth SetCharaData throws InvalidOperationException and leaves CharaNowNum at 16. A character without a camera child is rejected with the child's name, and CharaNowNum and the character's parent are unchanged afterwards. SetCameraActive with an unknown child name reports that name. Valid indices keep returning exactly what they return now, including after ResetData followed by fresh registrations.

@@ -162,23 +162,55 @@
 	}
 
 	/// <summary>
-	/// Registers a spawned character in the next free slot and returns that slot index. There is no
-	/// capacity check here, so more than charaMaxNum calls between resets throws
-	/// IndexOutOfRangeException. The character must have children named "PlayerMenuCamera" and
-	/// "PlayerGameCamera", or Find returns null and this throws.
+	/// Throws when index does not name a registered character. Slots at or above charaNowNum may
+	/// still hold references from before the last ResetData, so they are rejected as well.
+	/// </summary>
+	void CheckIndex(int index, string method) {
+		if(index < 0 || index >= charaNowNum) {
+			throw new System.ArgumentOutOfRangeException("index", index,
+				method + ": character index " + index + " is out of range; it must be at least 0 and below "
+				+ charaNowNum + " (the number of registered characters).");
+		}
+	}
+
+	/// <summary>
+	/// Finds a child of a character by name. When it is missing, the exception names both the
+	/// character and the child instead of failing later with a null reference.
+	/// </summary>
+	static GameObject FindChild(Player2 chara, string child) {
+		Transform found = chara.transform.Find(child);
+		if(found == null) {
+			throw new System.InvalidOperationException(
+				"Character \"" + chara.name + "\" has no child named \"" + child + "\".");
+		}
+		return found.gameObject;
+	}
+
+	/// <summary>
+	/// Registers a spawned character in the next free slot and returns that slot index. More than
+	/// charaMaxNum calls between resets throw InvalidOperationException. The character must have
+	/// children named "PlayerMenuCamera" and "PlayerGameCamera"; if either is missing this throws
+	/// InvalidOperationException naming the child, before the character is stored.
 	/// </summary>
 	public int SetCharaData(Player2 chara) {
+		if(charaNowNum >= charaMaxNum) {
+			throw new System.InvalidOperationException(
+				"Cannot register a character: all " + charaMaxNum + " character slots are in use. Call ResetData first.");
+		}
+		GameObject menuCameraObj = FindChild(chara, "PlayerMenuCamera");
+		GameObject gameCameraObj = FindChild(chara, "PlayerGameCamera");
+
 		charaData[charaNowNum] = chara;
 		charaData[charaNowNum].transform.parent = this.transform;
 
 		// Both cameras are switched off for every character. Only the slot equal to
 		// Player2.PLAYER_INDEX then takes the MenuCamera and GameCamera flags, so set those flags
 		// before registering the player.
-		charaData[charaNowNum].transform.Find("PlayerMenuCamera").gameObject.SetActive(false);
-		charaData[charaNowNum].transform.Find("PlayerGameCamera").gameObject.SetActive(false);
+		menuCameraObj.SetActive(false);
+		gameCameraObj.SetActive(false);
 		if(charaNowNum == Player2.PLAYER_INDEX) {
-			charaData[charaNowNum].transform.Find("PlayerMenuCamera").gameObject.SetActive(menuCamera);
-			charaData[charaNowNum].transform.Find("PlayerGameCamera").gameObject.SetActive(gameCamera);
+			menuCameraObj.SetActive(menuCamera);
+			gameCameraObj.SetActive(gameCamera);
 		}
 
 		int index = charaNowNum;
@@ -188,9 +220,11 @@
 	}
 
 	/// <summary>
-	/// Unlike SetActive, this has no range check. The index must be below CharaNowNum.
+	/// Unlike SetActive, an out-of-range index is not ignored: an index below 0 or not below
+	/// CharaNowNum throws ArgumentOutOfRangeException.
 	/// </summary>
 	public Player2 GetCharaData(int index) {
+		CheckIndex(index, "GetCharaData");
 		return charaData[index];
 	}
 
@@ -207,15 +241,18 @@
 	}
 
 	public void SetCameraActive(int index, string child, bool active) {
-		charaData[index].transform.Find(child).gameObject.SetActive(active);
+		CheckIndex(index, "SetCameraActive");
+		FindChild(charaData[index], child).SetActive(active);
 	}
 
 	public Vector3 GetCharaPos(int index) {
+		CheckIndex(index, "GetCharaPos");
 		return charaData[index].transform.localPosition;
 	}
 
 
 	public void Run(int index, float speed) {
+		CheckIndex(index, "Run");
 		charaData[index].Accele(speed);
 	}
 
@@ -254,13 +291,16 @@
 	}
 
 	public void JumpStart(int index) {
+		CheckIndex(index, "JumpStart");
 		charaData[index].JumpStart();
 	}
 
 	public void JumpCatchCheck(int index) {
+		CheckIndex(index, "JumpCatchCheck");
 		charaData[index].JumpCatchCheck();
 	}
 	public void RunningCatchCheck(int index) {
+		CheckIndex(index, "RunningCatchCheck");
 		charaData[index].RunningCatchCheck();
 	}
 
@@ -285,6 +325,7 @@
 	}
 
 	public Player2.PlayerState GetNowState(int index) {
+		CheckIndex(index, "GetNowState");
 		return charaData[index].NowState;
 	}
 
@@ -294,6 +335,7 @@
 		}
 	}
 	public void SetMotion(int index, string play) {
+		CheckIndex(index, "SetMotion");
 		charaData[index].SetMotion(play);
 	}
 
@@ -351,7 +393,7 @@
 		charaData[index].LookFlag = false;
 	}
 	public bool NPCGetTargetMovePoint(int index) {
-
+		CheckIndex(index, "NPCGetTargetMovePoint");
 		return charaData[index].FindMovePoint;
 	}
 
@@ -363,9 +405,11 @@
 	}
 
 	public int NPCGetTargetFlag(int index) {
+		CheckIndex(index, "NPCGetTargetFlag");
 		return charaData[index].TargetFlagNum;
 	}
 	public bool NPCGetCatchFlagSuccess(int index) {
+		CheckIndex(index, "NPCGetCatchFlagSuccess");
 		return charaData[index].FlagCatchSuccess;
 	}
 
